The tests check only a few chosen table rows. The fish path test runs with fish id 2 alone. The player's level-up is followed only from row 1 to row 3. The table round-trip check loops over both tables inside one test, so a failure does not say which table broke.

Every fish row should be swum out and back as its own case. The player should be levelled through every shark row in the table, one row per fish. Each table should report as its own case. Then a bad or newly added row fails under its own name.

The round-trip test walks both tables inside one `[Fact]`. It reads each JSON file from `Resources/`, parses it with `JArray.Parse`, and compares each row with the object the game answers for that id. When one row fails, xunit shows a single failed case named `TablesAnswerTheirRows`. The assertion message shows two JSON strings, but the case name says nothing about whether the fish or the shark table broke. A plain split into a `[Theory]` with one `InlineData` per table fixes that. The body stays the same, less one loop level, and nothing gets looser: each row of both tables is still compared field for field and in order.

The fish path test is hard-wired to id 2. It builds a fish with `Fish(2, points)`, reads `game.GetFishDataByID(2)`, and checks three things:
- the scale is `size / 100` on every axis;
- the start point is `points[0]`;
- after half a round the fish sits at `points[2]`, and after a full round it is back at `points[0]`.

A round is `2 * iTween.PathLength(points) / (vo.speed / 100f)`. Every other fish row goes through none of this, even though each row has its own size and speed. A row with a bad speed or size would pass today unless it happened to be id 2.

I want the same test to run once per fish id in the table. xunit's `MemberData` can point at a public static method that returns `IEnumerable<object[]>`. I add a small `FishIds` source that yields the id of each row, and the test takes `int id`. Yielding from a loop over the parsed rows needs `System.Collections.Generic` for the return type, so that import comes in. `System.Linq` is not needed, because a plain `foreach` with `yield return` does the job and matches how the file already walks rows.

Both the round-trip test and the new data source read a table. The new level-up test below reads the shark table as well. So I pull the `JArray.Parse(File.ReadAllText("Resources/" + table + ".json"))` expression into one static `Rows(string table)` helper next to `Fish` and `Gone`, rather than write the path three times. The helper returns exactly what the inline expression returned, so the round-trip comparison is unchanged.

Once the path test runs over every row, one edge case matters: a fish with speed 0. Today the round time divides by `vo.speed / 100f`. With speed 0 that gives infinity, and `PlayerLoop.Frame(round / 2)` would step by an infinite time with no clear message. A fish that cannot swim its path is a broken row for this test. So before the round is computed, I assert that `vo.speed` is above zero, which names the cause directly. This adds a check and loosens none. The comment about legs of 5 and 4 and a path of 9 still holds, because the points do not change.

For id 2 the new case does exactly what the old test did, so nothing is lost. Take a fish with size 100 and speed 300 as an example. The scale must be (1, 1, 1) and one round is 18 / 3 = 6 s. After a 0.1 s frame and a 3 s frame it should be within 0.001 of (3, 0, 0), and after another 3 s it should be back within 0.001 of (0, 0, 0). Under the present lines a row like that is never tried unless its id is 2. Under the new lines it is its own case, named with its id.

The player side has the same gap. `PlayerSetsUpFromItsRowAndSteersByTheJoystick` shows that the first frame applies shark row 1. Two id-1 fish move the player to row 2. A single `EatFish` with `score = int.MaxValue / 2` moves it to row 3, and the comment there says one level per fish, however high the score. Rows beyond 3 are never applied to the player, so `AssertSetUp` never checks their size, speed or camera height against the joystick and the transform.

I add a `[Fact]` that reads the shark rows, runs the first frame, and checks that the player is set up from the first row. It then eats one fish per further row and checks after each fish that the player is set up from that row. This relies on the table listing its rows in level order, starting with the row the player begins on. The existing test's progression from 1 to 2 to 3 suggests that is probably so, and a table out of order would fail this test at once, which is a fair thing to catch.

The score per fish needs care. Reusing `int.MaxValue / 2` for every fish is tempting, but the player probably adds each eaten score to a running total, and the first test's use of a huge score to force a level suggests that too. Two such fish already come to `int.MaxValue - 1`, and a third would overflow into a negative score. That could stall the levelling or set the player back for reasons that have nothing to do with the table.

So each fish scores `int.MaxValue / rows.Count`. The player eats `rows.Count - 1` of them, so the total stays below `int.MaxValue` whatever the table size. It is still far above any threshold a real row is likely to set. With three rows, for example, each fish scores 715827882 and the two fish add up to 1431655764. With ten rows, each scores 214748364 and nine add up to 1932735276. Neither overflows. The test still says what the old one said: one fish, one level, however large its score.

The new test does not step past the last row. What should happen when the player eats at the top level is not shown anywhere in these tests, and guessing it would invent behaviour. The loop stops at the last row, and the last `AssertSetUp` pins the top row's values.

Shared state needs a thought. The file notes that the scene is static and that one `GameManger` serves every test. `Dispose` clears the scene and the input axes after each case. The new theory cases each build a fresh fish, and the new player test uses the `player` field that the class constructor creates for each test. So every extra case starts from a cleared scene, just as the existing tests do. They share one class, so they still run one after another.

The AI shark, the GUI pass and the channel tests are left alone. The AI has no direct way to eat at a chosen score, and its levelling from two id-1 fish is already pinned. Widening it would mean guessing thresholds. The remaining weakness I care about is row coverage. After this, each fish row, each shark row as a player level, and each table's round trip fails as its own named case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GameChannel;
 using Newtonsoft.Json.Linq;
@@ -22,6 +23,23 @@
     static ItemBase Fish(int id, params Vector3[] points) => Scene.Fish("fish", id, points);
 
     static bool Gone(Component component) => !PlayerLoop.scene.Contains(component.gameObject);
+
+    /// <summary>
+    /// Reads the rows of one table as the game loads them, so the tests can walk every row rather
+    /// than a few chosen ids.
+    /// </summary>
+    static JArray Rows(string table) => JArray.Parse(File.ReadAllText("Resources/" + table + ".json"));
+
+    /// <summary>
+    /// Every fish id in the table, one case each, so a bad row fails under its own id.
+    /// </summary>
+    public static IEnumerable<object[]> FishIds()
+    {
+        foreach (JObject row in Rows("fish"))
+        {
+            yield return new object[] { (int)row["id"] };
+        }
+    }
 
     /// <summary>
     /// Captures everything the action prints by swapping Console.Out, then restores it. Trim drops
@@ -56,32 +74,34 @@
         ETCInput.axes.Clear();
     }
 
-    [Fact]
-    public void TablesAnswerTheirRows()
-    {
-        foreach (string table in new[] { "fish", "shark" })
+    [Theory]
+    [InlineData("fish")]
+    [InlineData("shark")]
+    public void TablesAnswerTheirRows(string table)
+    {
+        foreach (JObject row in Rows(table))
         {
-            foreach (JObject row in JArray.Parse(File.ReadAllText("Resources/" + table + ".json")))
-            {
-                int id = (int)row["id"];
-                // Serialising each answered object back to JSON must give the row unchanged, so
-                // every field and its order must survive the round trip.
-                Assert.Equal(row.ToString(), JObject.FromObject(table == "fish" ? game.GetFishDataByID(id) : game.GetSharkDataByID(id)).ToString());
-            }
+            int id = (int)row["id"];
+            // Serialising each answered object back to JSON must give the row unchanged, so
+            // every field and its order must survive the round trip.
+            Assert.Equal(row.ToString(), JObject.FromObject(table == "fish" ? game.GetFishDataByID(id) : game.GetSharkDataByID(id)).ToString());
         }
     }
 
-    [Fact]
-    public void FishSwimsItsPathOutAndBack()
+    [Theory]
+    [MemberData(nameof(FishIds))]
+    public void FishSwimsItsPathOutAndBack(int id)
     {
         // The legs are 5 and 4 long, so the path measures 9. Out and back is 18, so one round
         // takes 18 / (speed / 100) s.
         Vector3[] points = { new Vector3(0, 0, 0), new Vector3(3, 4, 0), new Vector3(3, 0, 0) };
-        ItemBase fish = Fish(2, points);
-        PlayerLoop.Frame(0.1f);
-        FishVo vo = game.GetFishDataByID(2);
+        ItemBase fish = Fish(id, points);
+        PlayerLoop.Frame(0.1f);
+        FishVo vo = game.GetFishDataByID(id);
         Assert.Equal(new Vector3(vo.size / 100f, vo.size / 100f, vo.size / 100f), fish.transform.localScale);
         Assert.Equal(points[0], fish.transform.position);
+        // A fish that does not move would never finish a round, so its row is wrong.
+        Assert.True(vo.speed > 0);
         float round = 2 * iTween.PathLength(points) / (vo.speed / 100f);
         PlayerLoop.Frame(round / 2);
         // Compares within a small tolerance, because float steps along the path do not land
@@ -130,6 +150,22 @@
         // One level per fish, however high the score.
         player.EatFish(new FishVo { score = int.MaxValue / 2 });
         AssertSetUp(game.GetSharkDataByID(3));
+    }
+
+    [Fact]
+    public void PlayerLevelsThroughEveryRowOneFishAtATime()
+    {
+        JArray rows = Rows("shark");
+        // The first frame applies the first row, the one the player starts on.
+        PlayerLoop.Frame(0.1f);
+        AssertSetUp(game.GetSharkDataByID((int)rows[0]["id"]));
+        // Each fish scores int.MaxValue / rows.Count, so the scores of all the fish eaten here
+        // add up to less than int.MaxValue and never overflow, yet each is high enough for a level.
+        for (int i = 1; i < rows.Count; i++)
+        {
+            player.EatFish(new FishVo { score = int.MaxValue / rows.Count });
+            AssertSetUp(game.GetSharkDataByID((int)rows[i]["id"]));
+        }
     }
 
     [Fact]
